The paper navigation can only step through questions inside the current part or move forward one part at a time. There is no supported way to jump straight to a question by its id, for example from an answer-sheet overview. Setting the current question by hand leaves the current part pointing at the old part, so later navigation gets confused. Jumping should move to the question and make its part current in one step.

The class keeps two pieces of navigation state. CurrentQuestionType holds a part node and CurrentQuestion holds a question node. The header comment says that navigation moves CurrentQuestion within the current part, and Top shows how "within the current part" is decided: it picks the first question whose ParentNode.ParentNode equals CurrentQuestionType. Among the navigation methods, the only way to change the part is to go forward through Bottom or Skip. A caller that wants to open an arbitrary question, say one the candidate marked earlier in another part, has to assign CurrentQuestion itself. It then also has to remember to assign the question's grandparent to CurrentQuestionType. If it forgets, the two properties disagree, and every part-bounded move works against the wrong part.

Here is an example. q1 and q2 sit in part A, q3 sits in part B, and part A is current. Today a caller sets CurrentQuestion to q3 directly, and CurrentQuestionType is still A. Calling Top then goes back to q1, not to the start of part B. Next and Previous probably misbehave in the same way, because they compare neighbours against CurrentQuestionType. With the new method, a jump to "q3" sets the part to B and the question to q3, and returns true. Top then stays on q3, which is the first question of B.

I look the node up through GetQuestionNodeById, not FindQuestionNodeById. The latter also matches part and section ids and returns the higher node first. A jump to a part id would then set CurrentQuestion to a part node, and Top's predicate would treat its grandparent as the part. Limiting the jump to question nodes keeps both properties at the right level. When no question has the id, including when the id belongs to a part or section, the method returns false and touches neither property, so a bad id cannot leave the state half-changed. A bool result lets the caller tell a miss from a move without catching exceptions, and it matches the file's habit of returning null or "" on misses rather than throwing.

The part is taken as target.ParentNode.ParentNode because that is exactly the relation Top uses. Whatever the jump stores therefore satisfies the same test that later navigation applies. Like the other lookups over AllQuestionNodes, this relies on the Pagernodelist getter having run first. I leave that requirement as it is and add no extra loading here. The header comment's description of navigation becomes incomplete once a jump can switch parts, so I extend it to mention that.

A test should load a paper with at least two parts and jump to a question in the second part. After the jump, CurrentQuestionType should be that part and Top should not leave it. A second check: jumping to an unknown id, and to a part's own id, returns false and leaves both properties as they were.

@@ -3,7 +3,8 @@
  * it. The NodeList root holds part nodes, which hold section nodes, which hold question nodes;
  * CurrentQuestionType is a part node and CurrentQuestion a question node. Navigation moves
  * CurrentQuestion within the current part, while Bottom and Skip move to the next part's first
- * question. All state is static, and the Pagernodelist getter must run first: it loads the file,
+ * question and JumpTo moves to any question by id together with its part. All state is static,
+ * and the Pagernodelist getter must run first: it loads the file,
  * sets the starting position, and fills the field that FindQuestionNodeById and
  * GetAllQuestionNodes read directly.
  */
@@ -130,6 +131,24 @@
             CurrentQuestion = AllQuestionNodes.First(node => node.ParentNode.ParentNode == CurrentQuestionType);
         }
 
+        /// <summary>
+        /// 跳到指定的题目
+        /// </summary>
+        public static bool JumpTo(string questionId)
+        {
+            // Matches question ids only, like GetQuestionNodeById, and makes the question's part
+            // current so Next, Previous and Top stay inside it. Returns false and changes nothing
+            // when no question has the id.
+            XmlNode target = GetQuestionNodeById(questionId);
+            if (target == null)
+            {
+                return false;
+            }
+            CurrentQuestionType = target.ParentNode.ParentNode;
+            CurrentQuestion = target;
+            return true;
+        }
+
 
         /// <summary>
         /// 跳到下一个题
